When a wait in the app tests runs out, the failure gives a short phrase and the last screen. It does not say which taps, entries or plug events led there, or whether the tool was still being asked anything, so finding the cause means replaying the test by hand. Waiting for the tool to go quiet is worse: after a minute of constant requests it returns as if it had succeeded. Every wait that runs out, including that one, should fail and report the recent steps, the tool's latest requests and the screen. A connection that never completes should say so.

The waits in App are where nearly every broken test surfaces, so what they say on failure decides how long a diagnosis takes. Today the screen-based Until throws its `what` text followed by the screen, and the condition-based Until throws a fixed "Not reached" followed by the screen. The end state is there, but the route to it is missing. A screen that looks wrong can come from a missed tap, an earlier detach or a wrong list item, and the text cannot tell these apart.

The cause is simple: nothing keeps the route. Tap, Type, Item, Menu, Back, Attach, Detach, Eor and Wait are plain forwards to the host, and Call and Patch act straight away too. By the time a wait gives up, the object has no memory of what the test did. The tool does hold its request list, since Connect and Quiet both read Tool.Requests, yet neither Until uses it when it reports a failure.

Quiet has a second and more serious gap. Its loop ends either when `quiet` reaches `ms` or when `waited` reaches 60000, and nothing after the loop tells the two apart. A tool under constant requests therefore makes the method return normally, against its own summary. The test then carries on while the app is still reading or writing, and fails later at an assertion that has nothing to do with the real problem.

I want one failure text shared by all three waits. It starts with what was awaited, as today, then gives the steps, then the tool requests since the last step, and ends with the screen under the same "Screen:" heading. Keeping the first line and the ending as they are means anyone used to the present output still finds both, with the new material in between.

The steps have to be recorded at the public actions. Recording in the tests would be repetitive and easily forgotten, and the host is a separate piece that should not have to know about test reporting. Choose and Passcode probably need nothing of their own, because they are composed of Tap, Item and Type and so show up as those smaller steps, which is the more useful detail anyway.

Each step is noted before its action is forwarded. At that moment I also remember how many requests the tool has had, so requests caused by the action count as coming after it. That makes the request line answer a precise question: since the last thing the test did, did the app talk to the tool at all, and with which commands? Zero requests after an Attach points somewhere quite different from forty requests ending in the same command.

Polling needs care. The loops currently go through the public Wait with slices of 100 ms. If Wait records a step, a ten second wait would bury the route under a hundred entries and move the request mark each time. So the loops call host.Wait directly, and only a Wait that a test asks for is recorded. A test that itself loops over short waits would still fill the list, which is one reason the report shows only the last twenty steps, with a count of the earlier ones.

Restarting matters for the request mark. The start code obtains a new host, and the tool is read through the host, so its request list probably begins again from empty. A mark taken from the old host could then skip real requests. Recording a "Start" step at the end of Start, once the new host is in place, resets the mark for the first start and for every later one. The step list itself survives, so a failure after a restart still shows what happened before it.

The two Until overloads carry the same loop in slightly different form, and both need the new failure, so I give them one polling helper. It checks, waits 100 ms, and checks once more when the time is used up, so a condition that becomes true in the final slice still passes. With `ms` at 0 it checks exactly once and fails if that check fails, where both loops now call `done` twice. The screen version keeps the last screen it tested, so the reported screen is the one that was judged.

The condition-based Until also gains an optional `what`, defaulting to "Not reached". Calls giving only a condition, or a condition and a time, compile as before, and the compiler still separates the overloads by whether the lambda takes a parameter. Connect uses it to name its case. Suppose a test starts the app and connects at once, and the 0x91 request never comes. Now it gets "Not reached" and the screen after 20000 ms. Then it gets "Tool not connected: no 0x91 request", the steps "1. Start" and "2. Attach", and the commands the tool did receive.

For Quiet, take `ms` at 1000 and a tool that is asked something in every third slice. `quiet` climbs to 200, falls to 0 and repeats until `waited` is 60000, and today the call simply returns. With the check after the loop it throws "Tool still busy: not 1000 ms without a request", along with the steps and the latest commands. With `ms` at 500 and a silent tool, five slices bring `quiet` to 500 and the call returns, exactly as it does now.

That is the one place where a test passing today can start failing. Any test that relies on the minute running out is not getting the quiet it asks for, so I consider the failure right, but the suite has to be run to see whether such a test exists. Connect ends with Quiet(1000), so every test that connects goes through this check. I leave the limit of 60000 alone, since changing it at the same time would blur the reason for any new failure.

I considered keeping full details for every step, such as its own request count or the screen before it. Reading the screen at each action would add host calls in the middle of a test, and might disturb what it measures. A line of text per step and one number for the mark cost almost nothing. The report lists at most ten commands in hexadecimal, matching how Connect writes 0x91, with the full count beside them, so a long read does not push the screen out of sight.

A test for this should pin down three things. An Until that cannot succeed must throw a message containing its `what`, the preceding tap and the "Screen:" heading in that order. More than twenty actions must leave the last twenty with their true numbers and a count of the rest. After a restart, the request line must count only what the new run has asked. Quiet's failure is slow to provoke if the host waits in real time, so that one is probably best checked by hand.

@@ -26,6 +26,13 @@
         Process process;
         dynamic host;
 
+        const int ShownSteps = 20, ShownRequests = 10;
+
+        // What the test did so far, restarts included, for the report of a wait that runs out.
+        readonly List<string> steps = new List<string>();
+        // The tool's request count at the last step.
+        int requestsAtStep;
+
         public App() => Start();
 
         /// <summary>A first start past the licence and App settings; `settings` acts on App settings before Next.</summary>
@@ -46,6 +53,14 @@
             process = new Process();
             var type = process.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "MileLia.Host.dll")).GetType("MileLia.Host.AppHost");
             host = type.GetMethod("Start").Invoke(null, new object[] { data });
+            Step("Start");
+        }
+
+        /// <summary>Notes a step of the test before it acts, so the requests it causes count after it.</summary>
+        void Step(string what)
+        {
+            steps.Add(what);
+            requestsAtStep = Tool.Requests.Count;
         }
 
         /// <summary>Stops the app and starts it again on the same data folder.</summary>
@@ -57,15 +72,15 @@
 
         public SimulatedTool Tool => host.Tool;
         public string Screen() => host.Screen();
-        public void Tap(string id, int index = 0) => host.Tap(id, index);
-        public void Type(string id, string text) => host.Type(id, text);
-        public void Item(string id, int n) => host.Item(id, n);
-        public void Menu(string id) => host.Menu(id);
-        public void Back() => host.Back();
-        public void Attach() => host.Attach();
-        public void Detach() => host.Detach();
-        public void Eor(float torque, float angle) => host.Eor(torque, angle);
-        public void Wait(int ms) => host.Wait(ms);
+        public void Tap(string id, int index = 0) { Step($"Tap {id}[{index}]"); host.Tap(id, index); }
+        public void Type(string id, string text) { Step($"Type {id}: {text}"); host.Type(id, text); }
+        public void Item(string id, int n) { Step($"Item {id}[{n}]"); host.Item(id, n); }
+        public void Menu(string id) { Step($"Menu {id}"); host.Menu(id); }
+        public void Back() { Step("Back"); host.Back(); }
+        public void Attach() { Step("Attach"); host.Attach(); }
+        public void Detach() { Step("Detach"); host.Detach(); }
+        public void Eor(float torque, float angle) { Step($"Eor torque {torque}, angle {angle}"); host.Eor(torque, angle); }
+        public void Wait(int ms) { Step($"Wait {ms}"); host.Wait(ms); }
 
         /// <summary>A type of the running app's code (its own load context).</summary>
         public Type AppType(string name) => process.Assemblies.Select(a => a.GetType(name)).First(t => t != null);
@@ -73,6 +88,7 @@
         /// <summary>Calls a static method of the running app's code on its UI thread, as the app calls it.</summary>
         public object Call(string type, string method, params object[] args)
         {
+            Step("Call " + type + "." + method + "(" + string.Join(", ", args) + ")");
             object result = null;
             Action call = () => result = AppType(type).GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(null, args);
             AppType("StandIn.Device").GetMethod("RunOnUi", new[] { typeof(Action) }).Invoke(null, new object[] { call });
@@ -91,32 +107,56 @@
         /// <summary>Waits up to `ms` until the screen passes `done`; returns the last screen.</summary>
         public string Until(Func<string, bool> done, int ms = 10000, string what = "Not reached")
         {
-            string screen = Screen();
-            for (int waited = 0; !done(screen) && waited < ms; waited += 100)
+            string screen = null;
+            if (!Poll(() => done(screen = Screen()), ms)) throw Failure(what, screen);
+            return screen;
+        }
+
+        /// <summary>Waits up to `ms` until `done` holds (e.g. of what the tool holds).</summary>
+        public void Until(Func<bool> done, int ms = 10000, string what = "Not reached")
+        {
+            if (!Poll(done, ms)) throw Failure(what, Screen());
+        }
+
+        /// <summary>Waits until the tool has had no request for `ms` (the app's reads or writes are over); fails if that takes over a minute.</summary>
+        public void Quiet(int ms = 500)
+        {
+            int quiet = 0;
+            for (int waited = 0; quiet < ms && waited < 60000; waited += 100)
             {
-                Wait(100);
-                screen = Screen();
-            }
-            if (!done(screen)) throw new Xunit.Sdk.XunitException(what + "\nScreen:\n" + screen);
-            return screen;
-        }
-
-        /// <summary>Waits up to `ms` until `done` holds (e.g. of what the tool holds).</summary>
-        public void Until(Func<bool> done, int ms = 10000)
-        {
-            for (int waited = 0; !done() && waited < ms; waited += 100) Wait(100);
-            if (!done()) throw new Xunit.Sdk.XunitException("Not reached\nScreen:\n" + Screen());
-        }
-
-        /// <summary>Waits until the tool has had no request for `ms` (the app's reads or writes are over).</summary>
-        public void Quiet(int ms = 500)
-        {
-            for (int n = -1, quiet = 0, waited = 0; quiet < ms && waited < 60000; waited += 100)
-            {
-                n = Tool.Requests.Count;
-                Wait(100);
+                int n = Tool.Requests.Count;
+                host.Wait(100);
                 quiet = n == Tool.Requests.Count ? quiet + 100 : 0;
             }
+            if (quiet < ms) throw Failure("Tool still busy: not " + ms + " ms without a request", Screen());
+        }
+
+        /// <summary>Checks `done` every 100 ms for up to `ms`, and once more at the end. Its waits are no steps of the test.</summary>
+        bool Poll(Func<bool> done, int ms)
+        {
+            for (int waited = 0; waited < ms; waited += 100)
+            {
+                if (done()) return true;
+                host.Wait(100);
+            }
+            return done();
+        }
+
+        /// <summary>The failure of a wait: what was awaited, the last steps, the tool's requests since then, and the screen.</summary>
+        Xunit.Sdk.XunitException Failure(string what, string screen)
+        {
+            var lines = new List<string> { what, "Steps:" };
+            int first = Math.Max(0, steps.Count - ShownSteps);
+            if (first > 0) lines.Add("  (" + first + " earlier)");
+            for (int i = first; i < steps.Count; i++) lines.Add("  " + (i + 1) + ". " + steps[i]);
+
+            var asked = Tool.Requests.Skip(requestsAtStep).Select(r => $"0x{r.Command:X2}").ToList();
+            string ending = asked.Count == 0 ? "" : ", ending " + string.Join(" ", asked.TakeLast(ShownRequests));
+            lines.Add("Tool requests since the last step: " + asked.Count + ending);
+
+            lines.Add("Screen:");
+            lines.Add(screen);
+            return new Xunit.Sdk.XunitException(string.Join("\n", lines));
         }
 
         /// <summary>Plugs the tool in and waits until the app has read it and set its clock, then the active configuration (800 ms a page).</summary>
@@ -124,7 +164,7 @@
         {
             int from = Tool.Requests.Count;
             Attach();
-            Until(() => Tool.Requests.Skip(from).Any(r => r.Command == 0x91), 20000);
+            Until(() => Tool.Requests.Skip(from).Any(r => r.Command == 0x91), 20000, "Tool not connected: no 0x91 request");
             Quiet(1000);
         }
 
@@ -146,6 +186,7 @@
         /// <summary>Puts `bytes` into the simulated tool's page at `offset`.</summary>
         public void Patch(int page, int offset, params byte[] bytes)
         {
+            Step($"Patch page {page} at {offset}: {BitConverter.ToString(bytes)}");
             byte[] p = Tool.Page(page);
             bytes.CopyTo(p, offset);
             Tool.SetPage(page, p);
